In the bin selection dialog, every search throws away what the user has ticked and typed so far. The list is rebuilt and the ticks are reset to the split saved earlier. Bins that the new keyword does not match drop out of the list, and OK no longer counts or saves them. So a split across bins that no single keyword finds can never be completed. A saved split also loses its hidden bins as soon as the user narrows the list. A search should keep the selection being built, and OK should still count and save those bins.

RefreshData is the only place the grid's table is built, and it runs on the first load and again on every search. Each time it asks GetSections for the bins matching the keyword and adds the IsSel and Quantity columns. It then reads the split saved under GUID through InvStockGoodsSectionGetByGUID and ticks every listed bin whose GoodsSectionID appears there, using its MoveQuantity. The result becomes gc.DataSource. The table the user has been editing is simply dropped, and its own comment admits that ticks and typed quantities are replaced by the saved split.

This hurts because OK only works on the ticked rows of the bound table and demands that their quantities add up to TotalQuantity. Take a line with TotalQuantity 10. The user searches "A", ticks A01 and types 6, then searches "B" to find the rest. Today A01 disappears from the rebuilt table. The user ticks B02 with 4 and presses OK, and gets "库位数量合计4与入库数量10不一致！". The 6 typed on A01 is gone, and no keyword shows both bins at once unless the user clears the box and starts over.

The same cause damages an existing split. Suppose the saved split is A01 with 6 and B02 with 4. Opening the dialog with an empty keyword ticks both. If the user then searches "A" to check something, B02 is no longer in the table. OK sums only A01's 6 and refuses. If the user adjusts A01 to 10 to make it pass, the split is silently rewritten without B02. That is how the comment about saved bins missing from the current list not being shown turns into lost data.

What I want is for the saved split to be the starting point only once, when the form loads. After that, the table the user is editing is the truth, and a search only changes which other bins are offered next to it. So RefreshData needs to know whether a table is already bound. If none is, it applies the saved split exactly as today. If one is, it carries the ticks and quantities over from it instead of re-reading GUID.

I detect the first load from gc.DataSource itself: a DataTable that already carries IsSel and Quantity can only have come from an earlier RefreshData. I prefer this to a separate flag, because the flag could drift from what the grid really shows. Checking for the two columns also guards against the base form having bound something else before the first refresh. Before reading the old table I call gv.CloseEditor and gv.UpdateCurrentRow, as btnOK already does. Otherwise a quantity still sitting in the editor when the user presses Enter in the search box would not have reached its DataRow and would be lost.

The carry-over has two halves. For every bin in the new result that was also in the old table, matched by GoodsSectionID as the saved split already is, I copy IsSel and Quantity across. That keeps an unticked bin's typed quantity too, as long as it stays in the list, which matches what gv_DoubleClick promises about unticking. Then every ticked row of the old table that the new result lacks is imported into the new table with ImportRow. It keeps its name, storage, remark and, in the outbound form, its stock figure. These rows go after the matching ones, so the user sees the whole selection and OK counts it.

I considered re-reading the saved split on a search and merging it with the current ticks. That would bring back exactly the behaviour I am removing: a bin the user deliberately unticked would be ticked again by the saved data. I also considered keeping the selection in a separate list outside the grid and merging it only in btnOK. But then the user could not see or edit bins hidden by the keyword, and the sum in the message would refer to rows nobody can see. Keeping the ticked bins inside the bound table means btnOK needs no change in logic at all. Its dt.Select("IsSel=true") already finds them, and dtDetail, MoveQuantity and GoodsSectionNames are built from them like any other row.

Only ticked rows are kept when the keyword drops them. Carrying unticked rows with typed quantities would fill the list with bins the user chose not to use and would defeat the search. An unticked bin that falls out of the result loses its typed quantity. That is acceptable, because OK would not have counted it anyway.

With the new lines the first example runs differently. After searching "B" the table holds the B bins followed by A01, still ticked with 6. Ticking B02 with 4 gives a sum of 10, the split is saved, and GoodsSectionNames becomes "B02;A01", following table order. In the second example, searching "A" keeps B02 ticked with 4 at the end of the list, so OK still sums 10 and saves both bins unchanged.

The lookup by GoodsSectionID now serves three purposes: matching against the saved split, against the old table, and checking whether a ticked bin is already in the new result. So it moves into one small static helper. It returns the first match as the old lambda did, and null for a null table, which covers the null dtOld case the old code handled inline. Duplicates in the saved split still resolve to the first match, and the comment saying so stays next to that use.

A few edge cases need care. SafeConvert is used for IsSel and Quantity, so DBNull in either column reads as false and 0. Imported rows come from a table built by the same GetSections and AddColumn calls, so the columns match by name. The outbound subclass inherits all of this unchanged. Its GetSections depends only on ProductID and the keyword, and a kept row's StockQuantity is the figure from the search that showed it. The server is now called for the saved split only on the first load, not on every search. The values sent to InvStockGoodsSectionInsert keep their shape, so the stored format is untouched.

Several comments become false and have to be mended. The file header and the class summary describe RefreshData as always pre-ticking the saved split. The comment in RefreshData says a search replaces everything. The note in gv_DoubleClick about keeping typed quantities now holds only while the bin stays listed. The remark about nothing ticked in btnOK should mention that bins kept from earlier searches count as well.

A test should open the stock-in form with a saved split of two bins and an empty keyword, then run a search whose result omits one of them. It should assert that the omitted bin is still in the table, ticked, with its quantity, and that OK passes and saves both. A second case should tick a bin, search, tick another and press OK, checking the sum and the order of GoodsSectionNames. A third should untick a bin that stays in the result and check that a search neither re-ticks it nor loses its quantity.

@@ -1,7 +1,9 @@
 /*
  * Lets the user spread one line's quantity over warehouse bins and saves that split. RefreshData
- * runs when the base form loads and on each search. It loads the candidate bins, adds IsSel and
- * Quantity columns, and pre-ticks the bins already saved under GUID with their MoveQuantity. OK
+ * runs when the base form loads and on each search. It loads the candidate bins and adds IsSel and
+ * Quantity columns. On the first load it pre-ticks the bins already saved under GUID with their
+ * MoveQuantity; on a search it carries over the ticks and quantities of the list being replaced and
+ * keeps the ticked bins the new keyword does not match, so a split can span several searches. OK
  * needs the ticked quantities to add up exactly to TotalQuantity. It then sends the ticked rows,
  * together with GUID and OperType, as a "lines" table and sets GoodsSectionNames. GUID,
  * TotalQuantity and, for the outbound subclass, ProductID are read on load, so they must be set
@@ -18,7 +20,8 @@
     /// <summary>
     /// 选择库位 (stock-in): spreads the quantity of one line (TotalQuantity) over bins. The bins come
     /// from InvGoodsSectionInfoGetListForClient, the split saved before under the line's GUID from
-    /// InvStockGoodsSectionGetByGUID; OK saves the ticked bins with InvStockGoodsSectionInsert(GUID,
+    /// InvStockGoodsSectionGetByGUID when the form loads, and a search keeps the bins ticked so far;
+    /// OK saves the ticked bins with InvStockGoodsSectionInsert(GUID,
     /// OperType) and returns their names joined with ";" in GoodsSectionNames. Fm_SaleSelectGoodsSection
     /// below does the same for an outbound line.
     /// </summary>
@@ -56,21 +59,83 @@
 
         protected override void RefreshData()
         {
-            // A search rebuilds the whole table, so ticks and quantities typed since the last save
-            // are replaced by the saved split.
+            // The first load starts from the split saved under GUID; a search starts from what the
+            // user has ticked and typed so far, so the selection survives a change of keyword.
+            DataTable dtCur = GetCurrentRows();
             DataTable dt = GetSections();
             AddColumn(dt, "IsSel", typeof(bool), false);
             AddColumn(dt, "Quantity", typeof(decimal), false);
+            if (dtCur == null)
+            {
+                ApplySavedSplit(dt);
+            }
+            else
+            {
+                KeepCurrentSelection(dt, dtCur);
+            }
+            gc.DataSource = dt;
+        }
+
+        /// <summary>
+        /// The table the grid shows now, with a value still in the editor pushed into it, or null
+        /// before the first load.
+        /// </summary>
+        private DataTable GetCurrentRows()
+        {
+            DataTable dtCur = gc.DataSource as DataTable;
+            if (dtCur == null || !dtCur.Columns.Contains("IsSel") || !dtCur.Columns.Contains("Quantity"))
+            {
+                return null;
+            }
+            gv.CloseEditor();
+            gv.UpdateCurrentRow();
+            return dtCur;
+        }
+
+        /// <summary>Ticks the listed bins that are in the split saved under GUID.</summary>
+        private void ApplySavedSplit(DataTable dt)
+        {
             DataTable dtOld = PSClient.InvStockGoodsSectionGetByGUID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, 0, GUID);
             foreach (DataRow dr in dt.Rows)
             {
                 // Bins are matched by GoodsSectionID; if the saved split has duplicates, the first
-                // match wins, and saved bins missing from the current list are not shown.
-                DataRow old = dtOld == null ? null : dtOld.Rows.Cast<DataRow>().FirstOrDefault(r => SafeConvert.ToInt32(r["GoodsSectionID"]) == SafeConvert.ToInt32(dr["GoodsSectionID"]));
+                // match wins, and saved bins missing from the first list are not shown.
+                DataRow old = FindSection(dtOld, SafeConvert.ToInt32(dr["GoodsSectionID"]));
                 dr["IsSel"] = old != null;
                 dr["Quantity"] = old == null ? 0 : SafeConvert.ToDecimal(old["MoveQuantity"]);
             }
-            gc.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Copies ticks and quantities from the list being replaced to the bins found again, and
+        /// appends the ticked bins the new keyword does not match.
+        /// </summary>
+        private void KeepCurrentSelection(DataTable dt, DataTable dtCur)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow cur = FindSection(dtCur, SafeConvert.ToInt32(dr["GoodsSectionID"]));
+                if (cur != null)
+                {
+                    dr["IsSel"] = SafeConvert.ToBoolean(cur["IsSel"]);
+                    dr["Quantity"] = SafeConvert.ToDecimal(cur["Quantity"]);
+                }
+            }
+            // Ticked bins stay in the list after the matching ones, so OK still counts and saves
+            // them; unticked bins the keyword drops lose their typed quantity.
+            foreach (DataRow cur in dtCur.Select("IsSel=true"))
+            {
+                if (FindSection(dt, SafeConvert.ToInt32(cur["GoodsSectionID"])) == null)
+                {
+                    dt.ImportRow(cur);
+                }
+            }
+        }
+
+        /// <summary>The first row of dt with the given GoodsSectionID, or null.</summary>
+        private static DataRow FindSection(DataTable dt, int goodsSectionID)
+        {
+            return dt == null ? null : dt.Rows.Cast<DataRow>().FirstOrDefault(r => SafeConvert.ToInt32(r["GoodsSectionID"]) == goodsSectionID);
         }
 
         /// <summary>The bins to choose from for the keyword.</summary>
@@ -84,7 +149,8 @@
             DataRow dr = gv.GetFocusedDataRow();
             if (dr != null)
             {
-                // Unticking keeps the typed quantity, but OK counts only ticked rows.
+                // Unticking keeps the typed quantity while the bin stays in the list, but OK counts
+                // only ticked rows.
                 dr["IsSel"] = !SafeConvert.ToBoolean(dr["IsSel"]);
             }
         }
@@ -103,7 +169,8 @@
                 rows[0]["Quantity"] = TotalQuantity;
             }
             // E.g. TotalQuantity 10 with bins at 6 and 4 passes; 6 and 3 gives 9 and a message,
-            // and the dialog stays open; with nothing ticked, Total is 0.
+            // and the dialog stays open; with nothing ticked, Total is 0. Ticked bins kept from
+            // earlier searches are counted too.
             decimal Total = rows.Sum(r => SafeConvert.ToDecimal(r["Quantity"]));
             if (Total != TotalQuantity)
             {
